In the shipping advice email, the one-line commodity summary is unreliable. Container sizes and pack types can appear in a different order from the goods rows, so the summary is hard to check against the grid. Unfinished rows also leave fragments: a row with no container size adds an entry like "1X", and a row with neither pack type nor pieces adds a lone "0".

List sizes and pack types in the order the goods rows first mention them, and leave those empty entries out. Pieces entered without a pack type must still be counted, and the weight and measurement totals must not change.

The commodity text is built from two tallies over the goods grid: rows per container size, then pieces per pack type. Both use the same `Hashtable`, `htContainer`, which is cleared in between. Each tally is written out by walking `htContainer.Keys`, and a `Hashtable` returns its keys in bucket order, not in the order they were added. The comment above the first output loop even says the order need not match the grid. So the sums are right, but their sequence depends on hash codes, which is a poor basis for text that goes out in an email.

Take three goods rows with sizes 40HQ, 40HQ and 20GP. The present code counts two and one correctly, but the prefix can be "2X40HQ,1X20GP" or "1X20GP,2X40HQ", depending on how the keys hash. With the new code it is always "2X40HQ,1X20GP", because 40HQ is the first size the rows mention. The pack types behave the same way: a row of 10 CTN followed by one of 5 PLT must give "10CTN,5PLT", and today it may come out reversed.

The second weakness is that empty text is accepted as a key. If a fourth row has no container size yet, the tally gains an entry under the empty string with a count of one, and the output loop writes it as "1X" with nothing after it. In the pack tally, a row with no pack type and no pieces stores zero under the empty string, so 10 CTN plus such a row yields "10CTN" and "0" joined by a comma, in whichever order. Neither fragment tells the agent anything.

For the order I use `OrderedDictionary` from `System.Collections.Specialized`. It keeps insertion order, and assigning to an existing key updates the value in place, so a repeated size stays where it first appeared. Sorting the keys would also make the text stable, but it would replace one unrelated order with another, and the aim is a summary that can be read against the grid. A separate `ArrayList` of keys beside the `Hashtable` would work too, but then two structures have to be kept in step. The default key comparison remains case-sensitive, as it is with the `Hashtable`.

I also give each tally its own dictionary, `containerCounts` and `packPieces`. Reusing one object forces the explicit `Clear()` and a comment explaining it, and the name `htContainer` is misleading once it holds pack types. Both output loops can then walk `DictionaryEntry` values directly, without looking each key up again.

The two skip rules have to differ. A container row without a size has nothing useful to print, so it is left out of the count prefix. A pack row is skipped only when the pack type is empty and the piece count is zero. Five pieces without a pack type still print as "5", since dropping them would understate the cargo, and a named type with zero pieces still prints, for example "0CTN". The pack skip comes after the measurement has been added for the row, and the gross weight is probably summed just before it, so an unfinished row that already has a weight or volume keeps contributing to the totals.

When every row lacks a size, the prefix is now empty and the text begins with the two spaces that precede the description. When every row is empty on the pack side, nothing stands between the two slashes, which is already what an empty grid produces. The change stays inside the construction of this text, so opening the form from the railway job list, or constructing it directly as the existing tests do, is not affected.

A test should pin the order with sizes whose hash order is likely to differ from the row order, and should repeat a size after a different one to show that it keeps its first position. It should also cover a row with no size, a row with neither pack type nor pieces, and a row with pieces but no pack type. Reaching this text probably means getting past the file picker dialog, so how to drive it from a test still has to be checked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Data;
 using System.Windows.Forms;
 using RENRILIA.Base.Base;
@@ -163,7 +164,8 @@
                     // 20GP with 10 CTN and 5 PLT, 1234.5 kg and 20.5 CBM give "2X40HQ,1X20GP
                     // MACHINE PARTS/10CTN,5PLT/1234.5KGS/20.5CBM".
                     string commodity = "";
-                    Hashtable htContainer = new Hashtable();
+                    // Keeps the sizes in the order in which the goods rows first name them.
+                    OrderedDictionary containerCounts = new OrderedDictionary();
                     String soType = GHelper.GetDBString(UOSTransitMode.Value);
                     String jobMode = GHelper.GetDBString(UOSTransitType.Value);
                     // The container count prefix is built only for train jobs that are FCL. For
@@ -173,24 +175,28 @@
                         foreach (UltraGridRow row in UGGoods.Rows)
                         {
                             String size = row.Cells["ContainerSizeID"].Text;
-                            if (!htContainer.ContainsKey(size))
+                            // A row without a container size would only print as "1X", so it is
+                            // left out of the counts.
+                            if (size == "")
                             {
-                                htContainer.Add(size, 1);
+                                continue;
+                            }
+                            if (!containerCounts.Contains(size))
+                            {
+                                containerCounts.Add(size, 1);
                             }
                             else
                             {
-                                Int32 qty = (Int32)htContainer[size];
+                                Int32 qty = (Int32)containerCounts[size];
                                 qty++;
-                                htContainer[size] = qty;
+                                containerCounts[size] = qty;
                             }
                         }
-                        // Entries come out in Hashtable enumeration order, which need not match
-                        // the row order in the goods grid.
-                        foreach (string size in htContainer.Keys)
+                        foreach (DictionaryEntry entry in containerCounts)
                         {
                             if (commodity != "")
                                 commodity += ",";
-                            commodity += htContainer[size].ToString() + "X" + size;
+                            commodity += entry.Value.ToString() + "X" + entry.Key;
                         }
                     }
                     commodity += "  ";
@@ -203,9 +209,8 @@
                         commodity += descRow[0];
                     }
                     commodity += "/";
-                    // The same Hashtable is reused, now keyed by pack type and summing pieces, so
-                    // it must be cleared of the container counts first.
-                    htContainer.Clear();
+                    // Sums the pieces per pack type, again in the order of the goods rows.
+                    OrderedDictionary packPieces = new OrderedDictionary();
                     decimal grossWeight = 0;
                     decimal measurement = 0;
                     foreach (UltraGridRow row in UGGoods.Rows)
@@ -216,25 +221,31 @@
                         measurement += row.Cells["Measurement"].Value == DBNull.Value || row.Cells["Measurement"].Value == null ? 0 : Convert.ToDecimal(row.Cells["Measurement"].Value);
                         String packTypeID = row.Cells["PackTypeID"].Text;
                         Int32 piece = row.Cells["Piece"].Value == DBNull.Value || row.Cells["Piece"].Value == null ? 0 : Convert.ToInt32(row.Cells["Piece"].Value);
-                        if (!htContainer.ContainsKey(packTypeID))
-                        {
-                            htContainer.Add(packTypeID, piece);
+                        // A row with neither pack type nor pieces would only print as "0". Pieces
+                        // without a pack type are still counted.
+                        if (packTypeID == "" && piece == 0)
+                        {
+                            continue;
+                        }
+                        if (!packPieces.Contains(packTypeID))
+                        {
+                            packPieces.Add(packTypeID, piece);
                         }
                         else
                         {
-                            Int32 qty = (Int32)htContainer[packTypeID];
+                            Int32 qty = (Int32)packPieces[packTypeID];
                             qty = qty + piece;
-                            htContainer[packTypeID] = qty;
+                            packPieces[packTypeID] = qty;
                         }
                     }
                     String cntrUnit = "";
-                    foreach (string size in htContainer.Keys)
+                    foreach (DictionaryEntry entry in packPieces)
                     {
                         if (cntrUnit != "")
                             cntrUnit += ",";
                         // The piece count is written directly before the pack type ID with no
                         // separator, as in "10CTN".
-                        cntrUnit += htContainer[size].ToString() + size;
+                        cntrUnit += entry.Value.ToString() + entry.Key;
                     }
                     commodity += cntrUnit;
                     commodity += "/";
